A finished transfer result can be fetched from get_transfer_http_result only once. If the reply is lost on the way, the caller's next poll gets code 3 and the outcome is gone. Let a caller pass keep=true in the query string to read a finished result and leave it available, with an ordinary poll still taking it away. Polls without keep must behave as they do today.

Today get_transfer_http_result builds its response from the stored entry, and when tr.state is not 0 it logs the entry and removes it before the method returns. The removal therefore happens before the reply has left the server. If the connection drops or the client times out at that point, the only copy a poll can return is gone, and a repeated poll with the same token gets code 3. For a submit-then-poll scheme that is awkward: the caller can no longer tell whether the relayed request succeeded, and sending it again may repeat its effect.

The server cannot know that a reply arrived, so the caller has to say when it is done with the result. I considered a separate confirm operation, but the existing poll already does that job, because it removes a final entry. All that is missing is a way to read without removing. An optional keep value on the same address gives a simple sequence: poll with keep=true until a nonzero code arrives and is safely stored, then poll once more without it to release the entry. Retaining results for a fixed time after the first read would need a timestamp and some cleanup, and would still be a guess about how long a client needs.

Take an entry with state 2 under token T. Under the present lines the first poll returns code 2 with the stored resp, and the second returns code 3. With token=T&keep=true, the first and second polls both return code 2 with the same resp, a following poll with only token=T returns it once more and removes it, and the one after that gets code 3. An entry with state 0 stays in place whichever way it is polled, so keep makes no difference there.

Existing addresses should go on matching, since WCF treats a query variable absent from the request as unset and a bool then becomes false. The C# parameter also defaults to false, so a direct call with one argument still compiles. I prefer bool to a free string: a value that does not parse is refused before the method runs, so a mistyped keep cannot cost the caller the result. The log call stays as it is for every final result handed out, which means a kept result is logged once per read. The comments that promise removal after a single read need to mention the exception.

The cost is that a caller who uses keep and never follows up leaves its entry in the dictionary. A caller who never polls at all leaves one there already, so this is no new kind of problem, but the header comment should say how the entry is released. A test should pin down the sequence above, the unchanged single read without keep, and that state 0 survives both forms.

@@ -4,7 +4,9 @@
  * GUID, starts request.Run on a new thread and returns the GUID at once as UTF-8 text. The caller
  * polls get_transfer_http_result with that GUID as the token, and the entry is looked up in the
  * shared GlobalHelper.transfer_http_result dictionary under a lock. A state of 0 is left in place
- * for later polls; any other state is returned once and then removed.
+ * for later polls; any other state is returned once and then removed, unless the poll passes
+ * keep=true. A kept result can be read again, for example after a lost reply, and stays in the
+ * dictionary until a poll without keep takes it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +95,12 @@
         }
 
         [OperationContract]
-        [WebGet(UriTemplate = "/get_transfer_http_result?token={token}",
+        // keep is optional in the query string. When it is missing it is false, and a final result is
+        // removed as soon as it has been read.
+        [WebGet(UriTemplate = "/get_transfer_http_result?token={token}&keep={keep}",
            BodyStyle = WebMessageBodyStyle.Bare,
            ResponseFormat = WebMessageFormat.Json)]
-        public TrasferResp get_transfer_http_result(string token)
+        public TrasferResp get_transfer_http_result(string token, bool keep = false)
         {
             try
             {
@@ -111,12 +115,16 @@
                         resp.code = tr.state;
                         resp.resp = tr.resp;
                         // A state of 0 keeps the entry so it can be polled again. A nonzero state
-                        // is final: it is logged and removed, so a second poll with the same token
-                        // gets code 3.
+                        // is final and is logged each time it is handed out.
                         if (tr.state != 0)
                         {
                             GlobalHelper._Global.P_LocalLogError("get_transfer_http_result", JsonConvert.SerializeObject(tr));
-                            GlobalHelper.transfer_http_result.Remove(token);
+                            // Without keep the entry is removed, so a second poll with the same
+                            // token gets code 3. With keep it stays until a poll without keep.
+                            if (!keep)
+                            {
+                                GlobalHelper.transfer_http_result.Remove(token);
+                            }
                         }
                         return resp;
                     }
